The cache control service can report a cache marker that does not exist. When the message chosen for the marker has content that converts to nothing, no marker is set, yet its index is still returned and new-token counting restarts as if caching were in place. The conversation then goes out uncached at full input price. The returned index should always point at a message that really carries the marker. An empty latest message should not stop an earlier one from being marked, and when no message can carry a marker the result should be -1.

The fault is a disagreement between what is done to the messages and what is reported about them. ApplyCacheControlToMessage returns early, without a word, when the message is null or its content converts to an empty array. ApplyCachingToMessages has no way to learn that. It takes the last index, calls the helper, sets _numCachedTokens to _numInputTokens and returns that index whether or not anything was marked. A message with empty content at the end of a list is quite plausible in an agent conversation, so this is more than a theoretical corner.

Take three messages with the marker at index 0, 20000 input tokens, 9000 cached tokens and a threshold of 8000. The difference is 11000, so a new marker is due. If the message at index 2 has content that converts to nothing, the present lines mark nothing, raise the cached count to 20000 and return 2. The old marker has already been cleared, as the comment beside the re-apply step says, so the list leaves with no marker at all. The caller probably passes 2 back next time, and the below-threshold branch then re-applies to the same empty message with the same lack of effect.

That re-apply step has the same weakness on its own account. With 10000 input tokens, 9000 cached and the marker at index 1, the difference is 1000 and the marker should stay. If the content at index 1 has been emptied since, for instance by trimming history, the helper again does nothing and 1 is returned as though the marker were there.

The root cause is the helper's silence, so I let it answer with a bool: false on its two early exits, true once the content has been written back. The alternative is to test the content in ApplyCachingToMessages before calling the helper, but that would repeat the conversion and the emptiness rule in a second place, and the two could drift apart. The helper is private, so changing its return type reaches nobody outside the class.

With that answer available, placing a new marker becomes a walk from the last message towards the first, stopping at the first one that accepts it. Going backwards keeps the cached prefix as long as possible, and when the latest message has content the first step succeeds, so the usual case returns the same index as today. In the first example index 2 refuses, index 1 accepts if it has content, and 1 is returned. The walk cannot slip behind a marker position that is still usable, because that message would accept the marker itself.

The kept-marker branch uses the same answer. If the message at currentMarkerIndex refuses, I set shouldCreateNewMarker and let the same walk choose a place. In the second example, with a usable message at index 2 as the last one, the result becomes 2 and the cached count becomes 10000. A negative index still fails the range check there, so the flag is not raised on its account and the final return hands it back as before.

If nothing in the list can hold a marker, I return -1 and leave _numCachedTokens alone. Restarting the count would claim that a cached prefix exists when none does. Callers do see a difference here: they get -1 where they used to get the last index. The service should already take -1 as its own sign for having no marker, so passing it back ought to make the next call look again, which is the wanted behaviour.

Tests should check the index and the marker together, since checking the index alone is what lets this fault through. I would cover an empty last message behind a usable one, a kept marker whose message has been emptied, and a list where every message is empty, expecting -1. One more case with ordinary content should pin that the last index is still chosen. The comments that promise the latest message, and the summary of the return value, need rewording so they stay true.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Applies caching logic to the message list based on the current state and token counts.
-        /// Returns the index of the message that should now hold the cache marker.
+        /// Returns the index of the message that now holds the cache marker, or -1 when no message
+        /// can hold one, so that the next call looks for a place again.
         /// </summary>
         public int ApplyCachingToMessages(List<ChatMessage> messages, int dynamicThresholdTokens, int currentMarkerIndex)
         {
@@ -93,48 +94,57 @@
                 int newContextTokens = _numInputTokens - _numCachedTokens;
                 
                 if (newContextTokens >= dynamicThresholdTokens) {
-                    // New context exceeds threshold - create new cache marker on latest message
+                    // New context exceeds threshold - create new cache marker near the end
                     shouldCreateNewMarker = true;
                 } else {
                     // Context is below threshold - preserve existing cache marker
                     // The marker remains at currentMarkerIndex
                     // Re-apply it since we just cleared it
-                    if (currentMarkerIndex >= 0 && currentMarkerIndex < messages.Count) {
-                        ApplyCacheControlToMessage(messages[currentMarkerIndex]);
+                    // If that message can no longer hold it (e.g., its content was emptied),
+                    // a new place has to be found
+                    if (currentMarkerIndex >= 0 && currentMarkerIndex < messages.Count
+                        && !ApplyCacheControlToMessage(messages[currentMarkerIndex])) {
+                        shouldCreateNewMarker = true;
                     }
                 }
             }
 
-            // 3. Apply new marker on latest message if threshold exceeded
+            // 3. Apply new marker on the latest message that can hold one
             if (shouldCreateNewMarker) {
-                int newMarkerIndex = messages.Count - 1;
-                if (newMarkerIndex >= 0) {
-                    ApplyCacheControlToMessage(messages[newMarkerIndex]);
-                    // Counting restarts from the new marker until UpdateTokenCounts reports fresh
-                    // usage.
-                    _numCachedTokens = _numInputTokens; // Reset cached token count after marker move
-                    return newMarkerIndex;
+                for (int newMarkerIndex = messages.Count - 1; newMarkerIndex >= 0; newMarkerIndex--) {
+                    if (ApplyCacheControlToMessage(messages[newMarkerIndex])) {
+                        // Counting restarts from the new marker until UpdateTokenCounts reports
+                        // fresh usage.
+                        _numCachedTokens = _numInputTokens; // Reset cached token count after marker move
+                        return newMarkerIndex;
+                    }
                 }
+
+                // Nothing was marked, so the token counts stay as they were reported.
+                return -1;
             }
 
             return currentMarkerIndex;
         }
 
-        private static void ApplyCacheControlToMessage(ChatMessage message)
+        /// <summary>
+        /// Returns true only if the message now carries the cache marker.
+        /// </summary>
+        private static bool ApplyCacheControlToMessage(ChatMessage message)
         {
-            if (message == null) return;
+            if (message == null) return false;
 
             // We need content as an array of TextChatContent
             var contentArray = ChatMessage.ConvertToContentArray(message.Content);
-            // Content that converts to nothing gets no marker, but the caller still receives the
-            // index.
-            if (contentArray == null || contentArray.Count == 0) return;
+            // Content that converts to nothing cannot hold a marker.
+            if (contentArray == null || contentArray.Count == 0) return false;
 
             // Apply to the last content item
             contentArray[contentArray.Count - 1].cache_control = new CacheControl();
 
             // Update the message content with the array format
             message.Content = contentArray;
+            return true;
         }
 
         /// <summary>
